When a load test ends, statistics gathered after the background sender's last tick are never sent. If TestDuration is not a multiple of RefreshInterval, or the run is stopped by hand, the final figures never reach the message handler. With the All pattern, the "completed" message for a pattern can go out before that pattern's last statistics do. Every run should send its final statistics before it returns, and in All mode before each pattern's completed message. The run should also not end while the sender can still tick. A failure while sending should surface, not vanish.

Today the Time and Continuous modes both start the statistics sender with a fire-and-forget Task.Run of StartSendingStatisticsMessagesAsync and discard the task. That method loops on mSendStatisticsTimer.WaitForNextTickAsync with the run token and calls PushStatistics on each tick. When mTestRunningCts is cancelled, the pending wait throws OperationCanceledException inside the discarded task. The buffering loop in RunContinuousTestMode, or the per-pattern loop in RunTimeTestMode, exits on the same token and the method simply returns. Nothing sends what BufferStatistics gathered between the sender's last tick and the moment the run stopped.

Take a concrete case. In single-pattern time mode with RefreshInterval of 1 second and TestDuration of 10.5 seconds, the run token is set to cancel after 10.5 seconds. Ticks at 1 through 10 seconds each push statistics. Anything buffered from 10 seconds until the current BufferStatistics call returns is never pushed. If TestDuration is 10 seconds exactly, the cancellation and the tenth tick race, and the outcome depends on timing. A manual stop in continuous mode loses up to a whole refresh interval the same way.

The All-pattern path has an ordering problem as well. With TestDuration of 5 seconds and RefreshInterval of 2 seconds, the first pattern's loop ends at about 5 seconds and PushTestCompletedMessage runs at once. The next push from the sender comes at about 6 seconds, after the completed message and after the next pattern's start message. A reader of the message stream sees "Time test completed" before the last update that belongs to that pattern.

The fix has three parts. First, keep the sender's task instead of discarding it. Second, make the sender treat cancellation as its normal exit. Third, after the buffering stops, wait for the sender to finish and then push once more from the buffering thread. Waiting first matters, because it guarantees that no tick lands after the final push. Without the wait, a late tick could also slip in after the completed message.

I considered pushing one last time from inside StartSendingStatisticsMessagesAsync, after it catches the cancellation. That keeps all pushes on one thread. But it does not help the All path: the sender keeps running across patterns, and the per-pattern completed message is pushed from the buffering thread. The final push has to happen on the buffering thread, just before PushTestCompletedMessage, so a push from inside the sender cannot fix that ordering. I would rather use one mechanism in both paths.

Because the buffering thread now pushes while the sender may still be running (in All mode between patterns), two PushStatistics calls could overlap. PushStatistics probably was not written with concurrent callers in mind. I add a private lock object and a small PushStatisticsUpdate helper that takes the lock around PushStatistics. Both the sender loop and the new end-of-pattern and end-of-run pushes go through it. The lock never wraps a wait, so the buffering thread can block on the sender without risk of deadlock.

The wait itself goes in a helper, WaitForStatisticsSender, which calls Wait on the stored task. StartLogic is synchronous, so a blocking wait fits the existing shape; there is no async caller to hand a task to. The sender catches only OperationCanceledException, so a cancelled run makes the task complete normally and Wait returns at once. If WaitForNextTickAsync is called with a token that is already cancelled, it completes as cancelled straight away, so this also covers a stop that arrives before the sender's first wait.

That choice has a visible side effect, and I name it in the task. If PushStatistics throws inside the sender, the failure used to disappear with the discarded task. Now it comes out of Wait as an AggregateException on the thread running StartLogic. I think that is correct: a silent failure would leave the message handler without updates and give no sign of it. I keep the catch narrow so it cannot hide such failures.

In the All branch, the early exit inside the foreach is a return today. It skips mTestRunningCts.Cancel(), which was harmless because the token was already cancelled. With a task to wait for, that return would leave the method without waiting, so it becomes a break. The code after the loop then cancels the token (a no-op if it is already cancelled) and waits for the sender. Each pattern gets a PushStatisticsUpdate right after its while loop and before PushTestCompletedMessage. That also happens when the loop ends because of an outside stop, since the existing code already sends the completed message in that case.

I do not add another push after the sender stops in the All branch. The last pattern already pushed its statistics just before its completed message. Another push would only repeat a snapshot after "Time test completed", which is exactly the kind of ordering the task wants to avoid.

In RunContinuousTestMode, which also serves single-pattern time mode, the token is already cancelled when the while loop exits. So I only wait for the sender and then push once. In the 10.5-second example, the final push now carries the data buffered after the tenth tick. Continuous mode never sends start or completed messages from this method, and I leave that as it is.

Comments need adjusting where my change makes them false. The sender's comment says the exception ends the loop inside the discarded task, which will no longer be true. The comment after the foreach should mention early stops and the wait. The file header should say that the run waits for the sender and sends a last update. Callers construct the class the same way, and the constructor is untouched, so the controller's construction call is unaffected.

A test should pin down a few things. First, with a fake flow and a RefreshInterval longer than the run, continuous mode pushes statistics exactly once, after StartLogic's loop ends. Second, in All mode every completed message is directly preceded by a statistics push. Third, StartLogic does not return while the sender can still tick: after it returns, advancing time past RefreshInterval produces no further pushes. Fourth, a PushStatistics that throws makes StartLogic throw instead of returning normally.

One edge case remains. If BufferStatistics blocks for a long time, the stop still takes effect only after the current call returns, as before. The wait for the sender adds almost nothing on top, because the sender is either idle in a cancelled wait or finishing a single push under the lock.

@@ -4,7 +4,8 @@
  * loops until the shared run token mTestRunningCts is cancelled. Time mode either bounds that loop
  * by cancelling the token after TestDuration, or, for the All pattern, runs each data pattern for
  * TestDuration in turn, bracketed by start and completed messages. Cancelling the run token stops
- * both the buffering loops and the sender task.
+ * both the buffering loops and the sender task; the run then waits for the sender to finish and
+ * sends one last statistics update so data buffered after the final tick is not lost.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -32,6 +33,8 @@
     private LoadTestConfiguration _testConfiguration => (LoadTestConfiguration)mTestConfiguration;
     private CRFStatistics _testStatistics = new();
     private readonly PeriodicTimer mSendStatisticsTimer;
+    // Serializes pushes from the sender task and from the buffering thread.
+    private readonly object mPushStatisticsLock = new();
 
     public LoadTest(ILogger logger,
             IFlow<CRFStatistics, FlowConfigurations> testFlow,
@@ -81,7 +84,7 @@
                 CrfConfigurations = _testConfiguration.CrfConfigurations
             };
             // Start a task to send statistics updates to the message handler
-            _ = Task.Run(StartSendingStatisticsMessagesAsync);
+            var sendStatisticsTask = Task.Run(StartSendingStatisticsMessagesAsync);
             
             // Each pattern gets a fresh timeout of TestDuration, so N patterns take roughly N
             // times TestDuration unless the run is stopped first.
@@ -90,7 +93,7 @@
                 // Stop if cancellation is requested
                 if (mTestRunningCts.IsCancellationRequested)
                 {
-                    return;
+                    break;
                 }
                 
                 PushStartTestMessage();
@@ -104,10 +107,15 @@
                 {
                     BufferStatistics(flowConfigurations);
                 }
+                // Send what this pattern buffered since the last tick, so the completed message
+                // follows the pattern's final statistics.
+                PushStatisticsUpdate();
                 PushTestCompletedMessage();
             }
-            // Cancelling the run token after the last pattern ends the background sender loop.
+            // Cancelling the run token after the last pattern, or on an early stop, ends the
+            // background sender loop; wait for it so no tick lands after the run is over.
             mTestRunningCts.Cancel();
+            WaitForStatisticsSender(sendStatisticsTask);
         }
         else
         {
@@ -126,7 +134,7 @@
         };
 
         // Start a task to send statistics updates to the message handler
-        _ = Task.Run(StartSendingStatisticsMessagesAsync);
+        var sendStatisticsTask = Task.Run(StartSendingStatisticsMessagesAsync);
         
         // Run continuously
         while (!mTestRunningCts.IsCancellationRequested)
@@ -135,6 +143,11 @@
             // set in time mode or by an outside stop.
             BufferStatistics(flowConfigurations);
         }
+
+        // The loop exits on cancellation, which also ends the sender loop; wait for it and then
+        // send what was buffered since its last tick, so the final statistics are not lost.
+        WaitForStatisticsSender(sendStatisticsTask);
+        PushStatisticsUpdate();
     }
     
     protected override void PrintResultsTable()
@@ -170,10 +183,35 @@
     {
         // PeriodicTimer keeps at most one pending tick, so a slow push skips ticks instead of
         // queuing them. Cancelling the run token makes the wait throw OperationCanceledException,
-        // which ends the loop inside the discarded task.
-        while (await mSendStatisticsTimer.WaitForNextTickAsync(mTestRunningCts.Token))
+        // which is the normal way this loop ends; the task then completes without error so the
+        // run can wait for it.
+        try
+        {
+            while (await mSendStatisticsTimer.WaitForNextTickAsync(mTestRunningCts.Token))
+            {
+                PushStatisticsUpdate();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The run token was cancelled; the sender stops here.
+        }
+    }
+
+    private void PushStatisticsUpdate()
+    {
+        // The sender task and the buffering thread may both push, at a tick and at the end of a
+        // pattern or run; serialize them so updates reach the message handler one at a time.
+        lock (mPushStatisticsLock)
         {
             PushStatistics();
         }
     }
+
+    private void WaitForStatisticsSender(Task sendStatisticsTask)
+    {
+        // Returns once the sender loop has observed the cancelled run token. A failure inside
+        // PushStatistics surfaces here instead of being lost in a discarded task.
+        sendStatisticsTask.Wait();
+    }
 }
